In the customer and supplier control account report, the total can be larger or smaller than the rows above it. Balances of deleted parties count in the total but appear on no line, so a reader cannot explain the gap. Show them together on one line, labelled as deleted customers or suppliers. When only open balances are wanted, settled deleted parties should join the existing settled line.

The names that get rows come from a query with `!c.IsDeleted`, so a deleted customer has none. That alone would be harmless if their documents disappeared too, but the documents are still read, and their postings are grouped under the deleted party's id. The total is computed from postings, not by summing rows, so it includes those amounts. Nothing between the unlinked row and `hidden.AddTo` accounts for them, and the report silently fails to add up.

Take one live customer with a closing balance of 200 and one deleted customer with an invoice of 100 and a receipt of 40, all in the period and with nothing opening. Today the report lists 200 and then a total of 260. With the change, a "Deleted customers" line shows opening 0, debit 100, credit 40 and closing 60, and the total stays 260. If the receipt were 100 instead, the deleted customer would close at 0. Under `WithBalanceOnly` its 0/100/100 goes to the settled line, as it does for a live party; without that option it stays on the deleted line.

I could drop these postings from the total instead, but that would hide amounts that are really on the control account, which is worse than an unexplained gap. Removing the deleted filter from the names would give each such party its own row, but it would also list deleted parties that have no postings at all, and would offer a statement link for a party that probably can't be opened normally any more. A single shared line keeps the list of live parties as it is and still explains the difference. It carries the control account's code and no party id, and I leave it unmarked as unassigned because its documents do have a party.

The side filter has to be judged per deleted party, not on the combined line. One may owe 60 while another has an advance of 60; testing them together would lose both, whereas the total follows the same filter over the groups. So I check `IsRelevant` on each group, settle or keep it, and only then run `PartyMovement` over the kept postings, which is how the total gets its figures too. A group with four zero figures is skipped, since it can't affect any sum and would only clutter the settled line. `Guid.Empty` is excluded because the unlinked row already covers it.

The line is built before `hidden.AddTo`, so the settled line still receives everything folded into it and stays just above the total. The comments on row order and on deleted names need to say this. A test should cover a deleted customer with an open balance, a settled one under `WithBalanceOnly`, two on opposite sides with a side chosen, and the supplier wording, each time checking that the rows add up to the total. With no deleted party in play, no extra line should appear.

@@ -3,7 +3,8 @@
  * loaded. It first reads the company's customers or suppliers and their documents into one map
  * from document or party id to owning party. It then keeps only postings on the control account
  * whose reference is in that map, and groups them by owner. Each group becomes a row ordered by
- * party name, with a row for documents without a party, an optional line for settled parties and a
+ * party name, with a row for documents without a party, a shared row for deleted parties, an
+ * optional line for settled parties and a
  * total. IsRelevant and PartyMovement are applied to the same groups, so rows and total follow the
  * same side filter.
  */
@@ -39,7 +40,8 @@
 
         if (isReceivable)
         {
-            // Deleted parties are left out of the names, so they get no row of their own.
+            // Deleted parties are left out of the names, so they get no row of their own. Their
+            // documents are still read below, and their postings share one row near the end.
             var parties = await _context.Customers.AsNoTracking()
                 .Where(c => c.CompanyId == companyId && !c.IsDeleted)
                 .Select(c => new { c.Id, c.Code, c.Name })
@@ -173,7 +175,34 @@
                 ReportRowStyle.Normal, new decimal?[] { none.Opening, none.Debit, none.Credit, none.Closing },
                 AccountId: control.Id, PartyKind: null, PartyId: null, IsUnassigned: true));
 
-        // Called after the party and unlinked rows, so anything it adds sits before the total.
+        // A deleted party's postings are in the total but have no name to be listed under, so
+        // they share one row. Side and settled checks are made per party, as for the rows above.
+        var named = names.Select(p => p.Id).ToHashSet();
+        var deletedPostings = new List<Posting>();
+        foreach (var g in byParty.Where(g => g.Key != Guid.Empty && !named.Contains(g.Key)))
+        {
+            if (!IsRelevant(g, side)) continue;
+
+            var (o, d, c, cl) = PartyMovement(g, from, to);
+            if (o == 0 && d == 0 && c == 0 && cl == 0) continue;
+
+            if (_options.WithBalanceOnly && cl == 0)
+            {
+                hidden.Add(o, d, c);
+                continue;
+            }
+
+            deletedPostings.AddRange(g);
+        }
+
+        var deleted = PartyMovement(deletedPostings, from, to);
+        if (deleted.Opening != 0 || deleted.Debit != 0 || deleted.Credit != 0 || deleted.Closing != 0)
+            rows.Add(new ReportRow(control.Code,
+                isReceivable ? "Deleted customers" : "Deleted suppliers", 0, ReportRowStyle.Normal,
+                new decimal?[] { deleted.Opening, deleted.Debit, deleted.Credit, deleted.Closing }));
+
+        // Called after the party, unlinked and deleted rows, so anything it adds sits just before
+        // the total.
         hidden.AddTo(rows, isReceivable ? "customer" : "supplier");
 
         // The total is computed from postings, not by summing rows, so it still includes settled
